Screen reader users cannot find or use the "buy again" action on expired ticket cards. The row is a plain layout with a tap gesture, so it is not announced as one actionable item. The basket icon is read as an unlabelled image, and in a list of expired tickets nothing says which ticket the action belongs to. UI tests also have no stable id to target the row.

The expired ticket cell ends with a horizontal StackLayout, buyAgainLayout. It holds a basket image produced by the FontAwesomeConverter and a label whose text is AppResources.BuyTicketAgain, upper-cased by the stringToUpperCaseStringConverter. The only interactive part is a TapGestureRecognizer on the layout, and its command is bound to TicketTapped_Command on CurrentPage. To assistive technology the layout is just a container. A screen reader stops on the icon as an image with no description, then on the label as static text, and neither is presented as something that can be activated. The label's text is also fully upper-cased, which some readers spell out letter by letter.

I want the whole row to be a single accessible element. It should be named with the plain AppResources.BuyTicketAgain string, not the upper-cased display text, and its children should stay out of the accessibility tree so nothing is announced twice. Xamarin.Forms already provides AutomationProperties in the namespace the file imports, so no new import is needed. I considered setting a name on the label alone. That leaves the gesture on the parent, so activating the focused label may not reach the recognizer. Making the layout itself the accessible element keeps focus and the tap target the same.

A list of expired tickets contains many identical "buy again" rows, so the name alone is ambiguous. I bind the help text of the row to the ticket's Name. The binding has no explicit source, so it resolves against the cell's BindingContext, the same ticket item the CommandParameter binding of "." passes along. I avoid building a combined string with stringFormat from the resource text. A translation containing braces would break the format, and help text is the intended slot for this kind of extra context anyway. I also set an AutomationId on the row so UI tests can query it. Each call to LoadDataTemplate creates a new layout, so setting the id once per instance is safe.

The basket image is marked as not in the accessibility tree near where it is created, because it is decorative. The label is excluded alongside the layout setup. The visible layout, the tap command and its parameter, colours and spacing stay as they are, and FindResource and FindByName are untouched, so a missing resource or CurrentPage still throws exactly as before.

For a ticket with Name "Day Return", a screen reader today announces an unlabelled image, then "BUY TICKET AGAIN" as text, with no actionable element. With the change it announces one element named "Buy ticket again" with help text "Day Return", and activating it fires TicketTapped_Command with that ticket. A UI test should find the row by its AutomationId, check that its name and help text match for a given item, and check that the image and label report IsInAccessibleTree as false.

@@ -140,6 +140,9 @@
                     WidthRequest = 24d,
                     HeightRequest = 24d
                 };
+                // The basket icon only decorates the row. The row itself carries the spoken name,
+                // so the icon is kept out of the accessibility tree.
+                AutomationProperties.SetIsInAccessibleTree (basketImage, false);
                 // The converter receives the icon descriptor as its value and ColorPrimary as its
                 // parameter to produce the basket image.
                 basketImage.SetBinding (Image.SourceProperty, new Binding (".",
@@ -163,6 +166,17 @@
                     Spacing = 10d
                 };
                 buyAgainLayout.GestureRecognizers.Add (buyAgainTap);
+                // The whole row is one accessible element, so focusing it and activating it hit
+                // the same tap target. The name uses the plain resource string rather than the
+                // upper-cased display text, and the help text names the ticket so identical rows
+                // in the list can be told apart. The label is excluded to avoid reading it twice.
+                AutomationProperties.SetIsInAccessibleTree (buyAgainLayout, true);
+                AutomationProperties.SetName (buyAgainLayout, AppResources.BuyTicketAgain);
+                buyAgainLayout.SetBinding (AutomationProperties.HelpTextProperty, new Binding ("Name"));
+                AutomationProperties.SetIsInAccessibleTree (buyAgainLabel, false);
+                // Stable id for UI tests. Every cell builds its own layout, so it is set once per
+                // instance.
+                buyAgainLayout.AutomationId = "BuyTicketAgain";
                 buyAgainLayout.Children.Add (basketImage);
                 buyAgainLayout.Children.Add (buyAgainLabel);
                 Grid.SetRow (buyAgainLayout, 2);
